A pickup that lands on the ground freezes at whatever height it had at the moment of contact, so it can hover above the floor or sit partly sunk into it. Landed pickups should all come to rest at the intended height just above the floor, without shifting sideways.

When the pickup touches something on the GROUND layer, OnCollisionEnter disables its collider, makes its body kinematic, then copies transform.position into pos and sets pos.y to 0.05f. Nothing reads pos after that. Vector3 is a struct, so changing the local copy leaves the transform alone, and the height the code computes is thrown away. Because the body is frozen in the same callback, neither gravity nor collision response can settle it afterwards, so the height at the contact is the height it keeps.

Take a pickup whose transform is at (3, 0.4, -2) when the contact is reported. Today it stays at (3, 0.4, -2), hanging above the floor. With the position written back it rests at (3, 0.05, -2). One that has dipped to y = -0.1 on a fast fall stays sunk today and is raised to 0.05. In both cases x and z come from the current position, so it does not slide.

I write pos back to the transform after the body becomes kinematic, so the solver is no longer moving it when I place it. Deriving the height from the contact point is an alternative, and it would suit uneven floors, but the present code clearly states an absolute world height, and I keep that value instead of inventing a new rule. I give it a named constant so its meaning as a resting height is plain. This relies on the combat floor being at about y = 0, which is probably so but should be checked in the arenas. The comment about staying where it landed also has to change, since only the horizontal position is kept.

A second ground contact in the same physics step is harmless, because it sets the same height again. A pickup that brushes the side of a ground collider in mid-air now drops to the resting height instead of freezing there. MajesticBenevolencePower initialises its pickups without spawn placement; if those ever touch the ground they are snapped too, which is worth a look in play. A test should drop a pickup from a height and check that y ends at 0.05 with x and z as they were at contact, and that touching another layer does not trigger the snap.

@@ -13,6 +13,9 @@
 	RData				mHealFX;
 	public float		mHealFXDuration = 2.0f;
 	public GameObject	m_Trail;
+
+	// World height at which a pickup rests once it has landed.
+	private const float	GROUND_REST_HEIGHT = 0.05f;
 
 	[SerializeField]
 	public GameObject mIdleFX;
@@ -75,15 +78,17 @@
 	{
 		base.OnCollisionEnter(aOther);
 
-		// Touching the ground disables the collider and freezes the body, so the pickup stays
-		// where it landed.
+		// Touching the ground disables the collider and freezes the body, so nothing moves the
+		// pickup to the floor afterwards. It is therefore placed at its resting height here,
+		// keeping the horizontal position where it landed.
 		if (aOther.gameObject.layer == LayerConstants.GROUND)
 		{
 			GetComponent<Collider>().enabled = false;
 			GetComponent<Rigidbody>().isKinematic = true;
 
 			Vector3 pos = transform.position;
-			pos.y = 0.05f;
+			pos.y = GROUND_REST_HEIGHT;
+			transform.position = pos;
 		}
 	}
 
